Looking up a group temperature for a sensor named "Package" can permanently rename the caller's sensor. When no "Package" entry exists, the lookup appends " #1" to the passed-in sensor's name before retrying. The caller's object, often the temperature source of a stored group setting, then keeps that name for good. If the sensor is later reported under plain "Package", that group never finds it again and shows a stale value or -1. The lookup should still fall back to "Package #1", but it must never modify the sensor it is given.

GetGroupTemperature first tries the sensor as given. On a miss it resets the out value to -1, because a failed TryGetValue leaves 0 there. If the sensor's OriginalName is exactly "Package", it runs `tempSource.OriginalName += " #1"` and tries again. That assignment is the bug. It writes to the object the caller passed in rather than to a local copy. SensorInstance is probably a reference type, since the class compares instances against SensorInstance.Empty by identity-style equality and hands instances around freely, so the change leaks out of the method.

Where that instance comes from makes the damage worse. A common caller is probably whatever holds a GroupSetting and asks for the temperature of its Temp. That object lives in the settings and is reused on every poll. After one miss its name reads "Package #1" for the rest of the process. If the settings are ever written back, the renamed source may be persisted too.

The rename also breaks the fallback's own logic. Once the name is "Package #1", the `OriginalName == "Package"` check never fires again, so only the renamed key is ever tried. Take a group whose Temp is the CPU device's "Package" sensor while the table holds only that device's "Package #1" at 54.0. Today the first call returns 54.0 and renames the source. If the producer later switches to reporting "Package" at 60.0, every later call still looks for "Package #1" and returns the stale 54.0 forever.

The case where neither key exists yet is worse. Suppose GetGroupTemperature runs during start-up, before any value for that CPU has arrived. Today it returns -1, which is correct, but it still renames the source to "Package #1". When the producer then reports "Package" at 50.0, the lookup misses because the name no longer matches. The fallback does not fire because the name is no longer "Package", and the call keeps returning -1. So a transient miss at start-up turns into a permanently missing group temperature.

There is also a thread-safety side. The comment on the temperature table stresses that queries may run on other threads and that the concurrent dictionary lets calls overlap without a lock. Renaming a shared instance outside any lock breaks that promise. Another thread reading the same GroupSetting can see the name change underneath it. If that instance also serves as a key in some hashed collection in the settings, its hash changes while it sits there.

The fix has to keep the fallback's behaviour but drop the side effect. The obvious alternative is to build a renamed copy of the sensor and look that up. That needs a way to construct or clone a SensorInstance, and I would rather not assume a constructor or copy method from here.

A second alternative is to rename, look up, and restore the name in a finally block. That still exposes the intermediate name to concurrent readers, so it fixes only half the problem. I reject it.

What I will do instead is scan the table for the alias. I look for an entry whose ParentDevice equals the requested sensor's ParentDevice and whose OriginalName is the requested name plus " #1". Comparing ParentDevice with == already happens in GetTempSensorsForParent, so the comparison is in the file's own style. This rests on the assumption that SensorInstance equality is probably driven by parent device and name. That still has to be checked against SensorInstance's Equals. If equality also includes some other field, the scan could match a key the old exact lookup would have missed. For a per-device "Package #1" name that seems very unlikely.

I will put the scan in a small private helper, GetPackageAliasTemperature, so that GetGroupTemperature reads as three plain outcomes. An exact hit returns the stored value. A miss on a "Package" name returns whatever the alias scan finds. Anything else returns -1. With early returns, the old reset of the out value to -1 and its comment about TryGetValue leaving 0 are no longer needed. The -1 is now returned explicitly on each missing path, so the "unknown" marker is kept without that trick. The helper also returns -1 when the scan finds nothing, which matches the documented behaviour.

The helper iterates the concurrent dictionary directly. Enumerating a ConcurrentDictionary is safe while writers run, which fits the lock-free design. It may miss a value written during the scan, but the old code had the same timing window between its two TryGetValue calls. The scan is linear in the table size, but it runs only on a miss for a sensor named "Package", and the table holds one entry per sensor. An exact hit still costs one hash lookup.

Some things stay the same. An exact hit returns the same value as before. The alias still applies only when the name is exactly "Package" and only adds " #1", and other names still return -1 on a miss. Passing null still reaches TryGetValue first, which throws just as it does now. SetOrUpdateGroupTemperature, GetGroupSetting and the CPU and GPU summaries are untouched.

The only difference a caller can notice is that its sensor keeps its name. As a result, a "Package" value reported later is found. In the first example, the new code returns 54.0 on the first call through the alias and the source still reads "Package". Once "Package" is reported at 60.0, the exact lookup wins and returns 60.0. In the start-up example, the call returns -1, and once 50.0 arrives under "Package" it returns 50.0.

Comments need to follow. The summary on GetGroupTemperature now says the retry looks for a "Package #1" key on the same parent device and that the passed-in sensor is never modified. The file header gains a sentence saying lookups never change the sensor instances given to them, since that is the contract callers rely on.

A test should pin down several behaviours. Calling GetGroupTemperature with a "Package" sensor while only "Package #1" exists returns that value and leaves OriginalName as "Package". A call before any value exists returns -1 and leaves the name alone, and after "Package" is then set, the same instance returns the new value. A "Package #1" entry on a different parent device is not picked up by the alias. A non-"Package" miss still returns -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest temperature reported per sensor and answers temperature and group questions
  * from that table. Producers call SetOrUpdateGroupTemperature, and readers get single values,
- * per-device sensor lists, or CPU and GPU summaries. A missing value is reported as -1.
+ * per-device sensor lists, or CPU and GPU summaries. A missing value is reported as -1. Lookups
+ * never change the sensor instances passed to them.
  * GetGroupSetting prefers the stored settings and otherwise builds a group around a CPU package
  * sensor found in the table.
  */
@@ -46,28 +47,45 @@
         }
 
         /// <summary>
-        /// If the name is exactly "Package" and no key matches, the lookup is retried as "Package
-        /// #1". Any other miss returns -1.
+        /// If the name is exactly "Package" and no key matches, the lookup is retried against a
+        /// key on the same parent device named "Package #1". Any other miss returns -1. The
+        /// sensor passed in is never modified.
         /// </summary>
         public double GetGroupTemperature(SensorInstance tempSource)
         {
-            double tempValue = -1;
-            if (!groupTemperatures.TryGetValue(tempSource, out tempValue))
+            double tempValue;
+            if (groupTemperatures.TryGetValue(tempSource, out tempValue))
             {
-                // A failed TryGetValue leaves 0 in the out value, so -1 is put back to keep the
-                // "unknown" marker.
-                tempValue = -1;
-                if (tempSource.OriginalName == "Package")
+                return tempValue;
+            }
+
+            if (tempSource.OriginalName == "Package")
+            {
+                // The caller's instance is often the Temp of a stored group setting and may be
+                // read by other threads, so the alias is found by searching the table instead of
+                // renaming the instance.
+                return GetPackageAliasTemperature(tempSource);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The temperature of the "Package #1" sensor on the same parent device as the given
+        /// "Package" sensor, -1 while none is known.
+        /// </summary>
+        private double GetPackageAliasTemperature(SensorInstance packageSource)
+        {
+            string aliasName = packageSource.OriginalName + " #1";
+            foreach (var entry in groupTemperatures)
+            {
+                if (entry.Key.ParentDevice == packageSource.ParentDevice && entry.Key.OriginalName == aliasName)
                 {
-                    tempSource.OriginalName += " #1";
-                    if (!groupTemperatures.TryGetValue(tempSource, out tempValue))
-                    {
-                        tempValue = -1;
-                    }
+                    return entry.Value;
                 }
             }
 
-            return tempValue;
+            return -1;
         }
 
         /// <summary>
